When a database older than 4.0 is opened, EnsureVersion40 repairs and upgrades the user's only copy. Repair keeps just the rows it can recover, and an upgraded file no longer has its old format, so a bad outcome leaves nothing to go back to. Callers should be able to ask, through an optional keepBackup argument that is off by default, for the untouched file to be kept beside the database before anything rewrites it. Earlier backups must never be overwritten, and if the backup cannot be made, the database must not be changed. Existing calls must behave as they do today.

EnsureVersion40 takes an engine and a filename, reads the version, throws for a 2.0 file, and for anything else below SQLCE40 verifies the file. A file that verifies goes on to the upgrade, and one that does not goes to RestoreDb, which repairs it if the user agrees. At no point on either route is the original file set aside. The caller gets no say in this either, because the signature has only the engine and the filename.

The repair is the more worrying half. It is called as engine.Repair(null, RepairOption.RecoverAllPossibleRows), and a null destination means the engine rewrites the same file. The option's name is honest: it recovers what is possible, and the rest is gone. The comment there already admits that a repair can still leave a bad file, in which case RestoreDb returns false. So a user can agree to a repair, lose rows, and still end up with a file that does not verify. The upgrade is milder, but it probably works in place too, and an older engine would not be expected to read the result.

I want the copy taken at the last moment before the first rewriting step, not at the top of the method. Copying up front would be simpler, but a damaged file whose owner declines the repair would then gain a backup on every attempt although nothing had touched it. A 4.0 file must not be copied at all, and that follows if the work stays inside the branch for older versions.

That gives two points. When Verify succeeds, the upgrade is the first rewriting step, so EnsureVersion40 makes the copy itself. When Verify fails, the repair comes first, so RestoreDb makes it once doRestoration is true. The present condition, !engine.Verify() && !RestoreDb(engine), leaves no room for the first case, so I split it into an if for the verified file and an else if for the failed restore. The outcomes are the same: Verify still runs once there, RestoreDb is still reached only after a failure, and a failed restore still leads to OnCouldNotRestoreDb and the return. Since the two routes exclude each other, one call makes at most one backup. After a successful repair I deliberately make no second copy, because the damaged original is the one worth keeping.

One alternative is to give Repair or Upgrade a destination so that the source survives. That would put the good data under a new name, and somebody would then have to swap files, with its own ways to fail halfway. A plain file copy leaves the database where callers expect it and keeps the engine calls as they are.

I make this an option and leave it off by default. A copy costs disk space equal to the database, and a program may already have its own backup arrangement, so switching it on for everyone would be a surprise. An optional trailing parameter keeps every two-argument call compiling with the same meaning. Assemblies built separately against the old signature would need a rebuild, which seems acceptable for an application's own service code.

Naming needs some care. If the backup always had one fixed name, a second attempt could replace the good original with a half-repaired file, which is exactly the case the copy is for. So I look for a free name. For shop.sdf the first backup is shop.sdf.bak; if that exists, the next is shop.sdf.1.bak, then shop.sdf.2.bak. The copy also refuses to overwrite, so a name taken between the check and the copy gives an exception and not a lost backup.

If the copy fails, say because the disk is full or the folder is read-only, I let the exception go to the caller. Catching it and carrying on would rewrite the only copy after the caller had asked for a safe one. Because the copy precedes both Repair and Upgrade, the database is still unchanged at that point.

Take a 3.5 file shop.sdf that verifies. Today it is upgraded and only the converted file remains. With keepBackup true, shop.sdf.bak holds the 3.5 bytes and shop.sdf is upgraded. If the same file fails Verify and the user agrees, shop.sdf.bak holds the damaged bytes from before the repair. If the user declines, no backup appears. With the argument omitted, all three cases go as they do now.

Tests should pin down that a verified old file yields one backup identical to the original bytes, that an existing shop.sdf.bak stays untouched and shop.sdf.1.bak is created, that a 4.0 file yields none, and that a two-argument call creates no extra file. The repair route shows a dialog, so it probably needs a manual check: agree once, decline once, and look at the folder each time.

@@ -5,7 +5,8 @@
  * it asks the user on the UI thread whether to repair, and it upgrades only once the file
  * verifies. Dialogs run through InvokeOnMainThread, which blocks the caller until the dispatcher
  * has run them. If repair is declined or fails, the user is told and the application shuts down
- * instead of upgrading.
+ * instead of upgrading. A caller can ask for a backup of a pre-4.0 file; it is taken right before
+ * the first step that rewrites the file, whether that is the repair or the upgrade.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,11 @@
         /// </summary>
         /// <param name="engine">SqlCeEngineObject</param>
         /// <param name="filename">Filename of database to check/upgrade</param>
-        public static void EnsureVersion40(SqlCeEngine engine, string filename)
+        /// <param name="keepBackup">
+        /// True to copy the file next to itself before it is repaired or upgraded. If the copy
+        /// cannot be made, the exception reaches the caller and the database is left unchanged.
+        /// </param>
+        public static void EnsureVersion40(SqlCeEngine engine, string filename, bool keepBackup = false)
         {
             var sqlCEVersion = DetermineVersion(filename);
 
@@ -58,8 +63,14 @@
             if (sqlCEVersion < SQLCEVersion.SQLCE40)
             {
                 // RestoreDb is reached only when Verify fails, so a file that verifies or is
-                // repaired successfully goes on to Upgrade.
-                if (!engine.Verify() && !RestoreDb(engine))
+                // repaired successfully goes on to Upgrade. RestoreDb makes its own backup before
+                // repairing, so one call never makes two.
+                if (engine.Verify())
+                {
+                    if (keepBackup)
+                        BackupDb(filename);
+                }
+                else if (!RestoreDb(engine, filename, keepBackup))
                 {
                     OnCouldNotRestoreDb();
                     return; // OnCouldNotRestoreDb should terminate Application.
@@ -69,7 +80,11 @@
             }
         }
 
-        private static bool RestoreDb(SqlCeEngine engine)
+        /// <summary>
+        /// Asks the user whether to repair the database and repairs it if they agree.
+        /// </summary>
+        /// <returns>True only if the file was repaired and now verifies.</returns>
+        private static bool RestoreDb(SqlCeEngine engine, string filename, bool keepBackup)
         {
             // Captured by the lambda, written on the UI thread, and read only after
             // InvokeOnMainThread returns.
@@ -87,6 +102,11 @@
 
             if (doRestoration)
             {
+                // Repair rewrites the file in place and may drop rows, so the damaged original is
+                // what gets kept. Nothing is copied when the user declines.
+                if (keepBackup)
+                    BackupDb(filename);
+
                 // After recovering as many rows as possible, Verify runs again, so a repair that
                 // still leaves a bad file makes this return false.
                 engine.Repair(null, RepairOption.RecoverAllPossibleRows);
@@ -94,6 +114,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies the database file next to itself without replacing any earlier backup.
+        /// </summary>
+        /// <param name="filename">Filename of database to copy</param>
+        private static void BackupDb(string filename)
+        {
+            // Overwriting is off, so a name taken after the check makes the copy fail.
+            File.Copy(filename, GetFreeBackupName(filename), false);
+        }
+
+        /// <summary>
+        /// Finds an unused backup name: "name.bak" first, then "name.1.bak", "name.2.bak" and so on.
+        /// </summary>
+        private static string GetFreeBackupName(string filename)
+        {
+            const string extension = ".bak";
+
+            string backupName = filename + extension;
+            for (int number = 1; File.Exists(backupName); number++)
+            {
+                backupName = filename + "." + number + extension;
+            }
+
+            return backupName;
         }
 
         private static void OnCouldNotRestoreDb()
